Frames that resolve to the Silver rarity palette look exactly like Common ones, and Gold ones look like Uncommon with its beads missing. Give Silver and Gold their own recognisable trim, keeping their ring and glow colours, so players can tell these rarities apart.

The ByRarity table gives FrameRarity.Silver the same two values as FrameRarity.Common: SilverRing and a glow of 0x33E8EEF3. Nothing else is set on either, so the two rarities draw the same picture. Gold has a related problem. It shares GoldRing and the 0x33E9BE6E glow with Uncommon, but Uncommon also carries 12 beads, so Gold ends up as the plainer of the two. Frames with art of their own should not be affected, since this table is probably only consulted when a frame has no entry by id.

The ring and glow are what make these frames read as silver and gold, so I keep both and add trim instead of inventing new metals. AvatarFrameView already draws an inner ring whenever InnerRing has a value, and beads whenever the array is non-empty and BeadCount is above zero, with a larger bead for the diamond shape. The data alone is therefore enough and the view needs no change. Both rarities want the same treatment, so a small private Metal builder holds the bead count and shape once, and each entry passes only its colours. I leave out emblems and wings, because Epic already uses a crown and wings and these two should not compete with it.

For Silver, the present entry has no InnerRing and a BeadCount of 0, so only glow and ring come out. With the new entry InnerRing is 0xFFC8D2DC and 16 diamond beads take their colours from SilverRing in turn. Gold goes from the same bare state to an inner ring of 0xFFF6D79B and 16 diamonds coloured from GoldRing, which differs from Uncommon's 12 beads in count, shape and the added inner ring. An even count matters here: with a two-colour ring, 16 beads alternate all the way round without two equal neighbours meeting at the top.

Using the ring array for the beads means a later change to one of its elements recolours both layers together, which is what I want for a single metal. A test should pin down that Silver differs from Common and Gold from Uncommon in their trim, that ring and glow still match within each pair, and that Common and Uncommon keep their present values. How the diamonds read against a ring of the same colours at small avatar sizes still has to be checked on screen.

@@ -104,8 +104,20 @@
                 Emblem = "falcon", EmblemSize = 0.39f, SideStars = true },
         };
 
+        /// <summary>
+        /// Trim of the metal rarities: an inner ring, and diamond beads that repeat the ring's own
+        /// stops. The bead count is even, so the beads of a two-stop ring alternate all the way round.
+        /// </summary>
+        private static FrameArt Metal(Color[] ring, Color glow, Color innerRing) => new FrameArt
+        {
+            Ring = ring, Glow = glow, InnerRing = innerRing,
+            Beads = ring, BeadCount = 16, BeadShape = BeadShape.Diamond,
+        };
+
         private static readonly Dictionary<FrameRarity, FrameArt> ByRarity = new Dictionary<FrameRarity, FrameArt>
         {
+            // Silver shares its ring and glow with Common, and Gold with Uncommon. Only the trim
+            // from Metal tells them apart.
             [FrameRarity.Common] = new FrameArt { Ring = SilverRing, Glow = Hex(0x33E8EEF3) },
             [FrameRarity.Uncommon] = new FrameArt { Ring = GoldRing, Glow = Hex(0x33E9BE6E), Beads = new[] { Hex(0xFFF6D79B) }, BeadCount = 12 },
             [FrameRarity.Rare] = new FrameArt { Ring = new[] { Hex(0xFFFF8A80), Hex(0xFF7A2A52) }, Glow = Hex(0x33FF5E5E),
@@ -113,8 +125,8 @@
             [FrameRarity.Epic] = new FrameArt { Ring = new[] { Hex(0xFFF6D79B), Hex(0xFF9EDCFF) }, Glow = Hex(0x40F6D79B),
                 InnerRing = Hex(0xFFE9BE6E), Beads = new[] { Hex(0xFFFFFFFF) }, BeadCount = 24, Wings = Hex(0xFFE9BE6E),
                 Emblem = "crown", EmblemSize = 0.313f, SideStars = true },
-            [FrameRarity.Silver] = new FrameArt { Ring = SilverRing, Glow = Hex(0x33E8EEF3) },
-            [FrameRarity.Gold] = new FrameArt { Ring = GoldRing, Glow = Hex(0x33E9BE6E) },
+            [FrameRarity.Silver] = Metal(SilverRing, Hex(0x33E8EEF3), Hex(0xFFC8D2DC)),
+            [FrameRarity.Gold] = Metal(GoldRing, Hex(0x33E9BE6E), Hex(0xFFF6D79B)),
             [FrameRarity.Plaque] = new FrameArt { Ring = new[] { Hex(0xFFE0A56A), Hex(0xFF8A5A2E) }, Glow = Hex(0x33E0A56A) },
             [FrameRarity.Faz3aivBest] = new FrameArt { Ring = new[] { Hex(0xFF3FBF8A), Hex(0xFF0E5A3E) }, Glow = Hex(0x332E9E6B),
                 InnerRing = Hex(0xFFE9BE6E) },
